When an administrator opens a file on the show-files page and its text cannot be read, the page comes up blank. An empty file, an attachment that is not a file, an unsupported content type and a failed read all look the same, because the error text for a failed read never reaches the browser. The page also never says which file it is showing.

Displayed text should be headed by the file's name, area, content type and number of lines. When there is no text to show, the page should name the file and state the reason as lasting text on the page.

The page is meant to do one thing: show an administrator the text of a file that the application server sends back. When that works, the text appears in a PRE block. When it does not, the administrator should learn why. The second half is broken at present, and the header comment hides this, because it says a read failure is reported as an alert script in lblData. As far as the browser is concerned, that is not true.

The cause is the order of the assignments. Both catch blocks around the reading append their alert with lblData.Text +=, and control then carries on to the rendering, which starts with lblData.Text = "<PRE>". That plain assignment throws away whatever the catch blocks have just appended. Since content still holds its initial empty string at that point, the administrator gets an empty PRE block and no alert.

Failed reads are not the only way to reach that blank result. An attachment that is not a FileAttachment leaves content empty, as the comment there says, and so does a content type that falls into the default branch. A file that really has no text in it ends up the same way. These are separate situations with different follow-ups for the person looking, and the output is the same "<PRE></PRE>" for each of them.

The smallest repair would be to turn the plain assignment into an append. I don't want to stop there. The alert would then pop up over an empty block, and once it is dismissed the page is blank again. The cases that record no error at all would gain nothing. It would also start to keep any text the label carries beforehand, which the plain assignment replaces today.

So I separate two facts that the code currently folds into one empty string: whether text was obtained, and if not, why. content starts as null and becomes non-null only when a read delivers a string. Beside it, problem holds the reason that applies if content is still null at the end. An empty string then means exactly one thing, that the file was read and is empty.

The reason is refined as the code gets further. It starts out saying that the server returned no file, which is what holds if the attachment is not a FileAttachment. Once there is a FileAttachment it becomes a statement that the received file has no content, which covers an html attachment whose string is null. The default branch replaces that with a sentence naming the type that cannot be shown, and the two catch blocks replace it with the exception's message.

With the reason available at the end, rendering splits in two. If content is null, the label gets a block with the file name, the area and the reason, and no PRE. Otherwise it gets a caption followed by the PRE block. In both branches the first write to lblData.Text is a plain assignment, so the label's earlier text is replaced as it is now, and nothing needed by the reader has been put there beforehand to lose.

I turn the two read-failure alerts into page text rather than keeping them as well. They don't survive to the browser today, so no working behaviour goes away, and showing the same sentence in a dialog and on the page would be noise. The wording stays close to what it is, except that the line breaks written for a dialog become an ordinary sentence end. As the messages are now placed in markup instead of a quoted script argument, they go through HttpUtility.HtmlEncode.

The caption belongs to the same need. The page currently gives no name for the text it displays, which is awkward as soon as two files are open side by side. It is also what makes the empty file readable as a result: "0 lines" under a file name tells the administrator that the read succeeded and found nothing. The file name, area and content type are encoded too, so that they appear literally.

For the content type I use Convert.ToString on att.ContentType. It is probably an enumeration, judging by how the switch labels are written, in which case the caption reads plaintext or xml. I take it before the switch so the default branch can use the same value in its message. The forms in which each type carries its Content stay as the comment above the switch describes them; only the remark about other types has to change, since they no longer leave an empty string.

Counting lines needs a definition. I read the text through a StringReader and count the ReadLine results, so a final line break does not add a line, and both Windows and Unix line ends count once. An empty string gives 0, "a" gives 1 and "a\r\nb\r\n" gives 2. The count is taken before the angle brackets are replaced, though that replacement cannot alter it. One line is written as "1 line", anything else with the plural.

Take a plaintext file app.log in area logs that contains "x <y>" and a second line "z". At present the label holds "<PRE>x &lt;y&gt;", the second line and "</PRE>". Afterwards exactly that block follows a caption with app.log in bold and then "File area: logs, content type: plaintext, 2 lines", assuming the enumeration prints as I expect. Now take a videofile attachment whose path cannot be opened. Today the result is "<PRE></PRE>". Afterwards it is the name, the area and "No text to display: Error opening the received file. The file content is invalid. This occurred: " with the exception's message.

Nothing changes for whoever links to the page. An admin control builds its link from the page's path, and the path and the query values filetoopen and filearea remain as they are. Only the markup inside the label differs, and I don't expect anything to parse it, though a quick search for screen-scraping scripts is worthwhile. The header comment has to be corrected along with the code, because it would otherwise go on promising an alert for read failures.

A test should pin the cases against each other: readable text gives a caption and a PRE block with unchanged content, an empty file gives a caption with "0 lines" and an empty PRE, and a non-file attachment, an unsupported type and a throwing read each give their own reason and no PRE at all. A reply with no attachments probably throws at the index, so its message should come from the outer catch block. The line count deserves its own checks with and without a trailing line break, and with a single line because of the singular.

@@ -2,8 +2,11 @@
  * Fetches one file from the application server and shows its text inside a PRE block in lblData.
  * After the login and input checks, _BuildHtml sends a GetFiles request to Fusion.Files with the
  * file name, file area and configured repository. It then converts the first attachment to a
- * string according to its content type. No reply, a server error code or a read failure is
- * reported as an alert script in lblData.
+ * string according to its content type. The text is headed by a caption with the file name,
+ * file area, content type and number of lines. If there is no text to show, because nothing
+ * usable was received, the type is not supported or the read failed, lblData names the file and
+ * gives the reason instead. No reply or a server error code is reported as an alert script in
+ * lblData.
  */
 using System;
 using System.ComponentModel;
@@ -77,19 +80,26 @@
 						Logging.Log(LogContent.Error,"Error recived from Application Server, \\ncode:'" + responseMessage.Head.ErrorCode + "' \\nmessage:'" + responseMessage.Head.ErrorMessage + "'", "FileArea: null Document: null");
 						return;
 					}
-					string content = "";
+					// content stays null until text has been read, so that an empty file can be told
+					// from one that could not be shown; problem holds the reason for the latter.
+					string content = null;
+					string contentType = "";
+					string problem = "The Application Server returned no file.";
 					try
 					{
 						int i = 0;
 						// Only the first attachment is read; one that is not a FileAttachment
-						// leaves content empty.
+						// leaves content null and the reason above in place.
 						FileAttachment att = responseMessage.Attachments[i] as FileAttachment;
 						if(att != null)
 						{
+							contentType = Convert.ToString(att.ContentType);
+							problem = "The received file has no content.";
+
 							// Each content type carries Content in a different form: xml holds a
 							// UTF-8 byte array, videofile a path string opened as a file,
-							// plaintext a Stream and html a ready string; other types leave
-							// content empty.
+							// plaintext a Stream and html a ready string; other types cannot be
+							// shown and only set the reason.
 							switch (att.ContentType)
 							{
 									case AttachmentContentType.xml: //xml
@@ -109,7 +119,7 @@
 										}
 										catch (Exception error)
 										{
-											lblData.Text += "<SCRIPT>alert('Error opening the received file. The file content is invalid\\n\\nThis occurred: " + HttpUtility.JavaScriptStringEncode(error.Message) + "');</SCRIPT>";
+											problem = "Error opening the received file. The file content is invalid. This occurred: " + error.Message;
 										}
 										break;
 
@@ -125,26 +135,83 @@
 										break;
 
 									default:
+										problem = "Files of type " + contentType + " cannot be shown as text.";
 										break;
 							}
 						}
 					}
 					catch(Exception ex1)
 					{
-						lblData.Text += "<script>alert('Exception occured: " + HttpUtility.JavaScriptStringEncode(ex1.Message) + "');</script>";
-					}
+						problem = "Exception occured: " + ex1.Message;
+					}
+
+					// Without text there is nothing to put in a PRE block; the reason is shown instead.
+					if(content == null)
+					{
+						lblData.Text = _BuildProblem(strFileName, strFileArea, problem);
+						return;
+					}
+
+					lblData.Text = _BuildCaption(strFileName, strFileArea, contentType, _CountLines(content));
+
 					// Angle brackets are escaped so the file's text shows literally instead of
 					// being parsed as markup; for example <b> becomes &lt;b&gt;.
 					content = content.Replace("<", "&lt;");
 					content = content.Replace(">", "&gt;");
 
-					lblData.Text = "<PRE>";
+					lblData.Text += "<PRE>";
 					lblData.Text += content;
 					lblData.Text += "</PRE>";
 					return;
 				}
 			}
 			lblData.Text = "No valid input parameters. Cannot display file...";
+		}
+
+		// Builds the caption shown above the text of a file that was read.
+		private string _BuildCaption(string fileName, string fileArea, string contentType, int lineCount)
+		{
+			StringBuilder caption = new StringBuilder();
+			caption.Append("<P>");
+			caption.Append(_BuildFileHeading(fileName, fileArea));
+			caption.Append(", content type: ");
+			caption.Append(HttpUtility.HtmlEncode(contentType));
+			caption.Append(", ");
+			caption.Append(lineCount);
+			caption.Append(lineCount == 1 ? " line" : " lines");
+			caption.Append("</P>");
+			return caption.ToString();
+		}
+
+		// Builds the message shown in place of the text when there is none to display.
+		private string _BuildProblem(string fileName, string fileArea, string problem)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("<P>");
+			message.Append(_BuildFileHeading(fileName, fileArea));
+			message.Append("<BR>No text to display: ");
+			message.Append(HttpUtility.HtmlEncode(problem));
+			message.Append("</P>");
+			return message.ToString();
+		}
+
+		private string _BuildFileHeading(string fileName, string fileArea)
+		{
+			return "<B>" + HttpUtility.HtmlEncode(fileName) + "</B><BR>File area: " + HttpUtility.HtmlEncode(fileArea);
+		}
+
+		// A line break at the very end does not start another line; an empty text has 0 lines.
+		private int _CountLines(string text)
+		{
+			int count = 0;
+			using (TextReader tr = new StringReader(text))
+			{
+				while (tr.ReadLine() != null)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		#region Web Form Designer generated code
